The AI models only fall back to their defaults when a property is never assigned. If the top expense category is set to blank text, the assistant receives that blank instead of "N/A". In the transaction search, a blank description or category is kept as a real filter, and zero or negative months back and limit are kept as given, so a search can ask for nothing useful. Values that carry no information should count as omitted: "N/A", no filter, one month and 20 rows. Meaningful values, including larger limits, must pass through unchanged.

The defaults in these models live in property initialisers. TopExpenseCategory starts as "N/A", MonthsBack as 1 and Limit as 20, while Description and Category start as null. An initialiser only covers a property that nobody touches. As soon as something is assigned, the auto-property stores it as it is and the default is gone. The comments describe the defaults in terms of meaning, though: "N/A" is for when there is no top expense category, and the search numbers are for when the model omits them.

On the context side, BuildUserContextAsync in the assistant service returns a new UserFinancialContextDTO, and it probably fills the category from the user's own data. If the largest expense sits under a category whose name is empty, the assignment replaces "N/A" with an empty string. The prompt then probably contains a label with nothing after it, which is exactly what "N/A" is there to prevent.

On the search side the values come from a language model, and models commonly fill in optional arguments with placeholders instead of leaving them out. Take a search with Category set to "", MonthsBack to -2 and Limit to 0. Today the object holds exactly those three values. The code that runs the search is probably a query that compares the category, subtracts the months and takes the first rows. With such inputs it would look for an empty category, start its window in the future and return zero rows, and the assistant would tell the user there are no transactions. With the setters normalising, the same object holds null, 1 and 20, the values it has when the model says nothing.

I put the rule in the setters because both classes already own these defaults. The alternative is to have each consumer test for blanks and non-positive numbers, but then the number 20 or the text "N/A" would have to be repeated elsewhere and could drift from the documented value. Normalising on assignment also covers object initialisers and JSON deserialisation, since both go through the public setter. The property names, types and accessors stay the same, so existing code that builds or reads these objects still compiles.

I deliberately do not cap Limit from above. The comment says at most 20 rows, but that describes the default, and a model asking for 50 rows because the user wants a longer list is making a legitimate request. A Limit of 50 stays 50, and a MonthsBack of 6 stays 6. Nor do I trim text: a description with surrounding spaces is still information, and changing it would alter how matching behaves for callers who pass it today. Only text that is entirely whitespace becomes null, or "N/A" for the top category.

Zero months is the one value that deserves some care. It could be read as "the current month only", but the property is described as a number of months back with one as its default, and a model that sends 0 is more likely filling a slot than expressing that distinction. Treating it like the omitted case gives a usable window. I still have to check that no code sets 0 on purpose to mean the current month; if some does, it would now get one month back.

The default numbers and the "N/A" text are each needed twice, once for the starting value and once for the fallback, so I give each one a private name and keep the two uses from diverging. Private members do not take part in default JSON serialisation, so the shape of either object on the wire is unaffected. The comments have to follow: the one on the category should say that a blank name counts as none, and the one on the search numbers should mention zero or less alongside omission.

A test should pin down three things. Untouched objects must still report "N/A", null, null, 1 and 20. Assigning "", "   ", 0 and -2 to the relevant properties must give those same results. Ordinary values such as "Mercado", 6 and 50 must come back exactly as assigned, including when they replace an earlier value. It is also worth deserialising a small JSON object with an empty category and a zero limit, because that route is the closest to how placeholder arguments probably arrive.

@@ -42,10 +42,17 @@
         // Plans
         public int ActivePlans { get; set; }
         public decimal TopExpenseAmount { get; set; }
+        private const string NoTopExpenseCategory = "N/A";
+        private string _topExpenseCategory = NoTopExpenseCategory;
         /// <summary>
         /// "N/A" is the text the assistant receives when there is no top expense category.
+        /// A blank category name counts as none.
         /// </summary>
-        public string TopExpenseCategory { get; set; } = "N/A";
+        public string TopExpenseCategory
+        {
+            get => _topExpenseCategory;
+            set => _topExpenseCategory = string.IsNullOrWhiteSpace(value) ? NoTopExpenseCategory : value;
+        }
 
         // Planned budget (total of planejamentos)
         public decimal PlannedBudgetTotal { get; set; }
@@ -103,12 +110,39 @@
 
     public class TransactionSearchParams
     {
-        public string? Description { get; set; }
-        public string? Category { get; set; }
+        private const int DefaultMonthsBack = 1;
+        private const int DefaultLimit = 20;
+
+        private string? _description;
+        private string? _category;
+        private int _monthsBack = DefaultMonthsBack;
+        private int _limit = DefaultLimit;
+
         /// <summary>
-        /// Defaults when the model omits them: one month back and at most 20 rows.
+        /// Optional filters: blank text sent by the model counts as omitted (null).
         /// </summary>
-        public int MonthsBack { get; set; } = 1;
-        public int Limit { get; set; } = 20;
+        public string? Description
+        {
+            get => _description;
+            set => _description = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+        public string? Category
+        {
+            get => _category;
+            set => _category = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+        /// <summary>
+        /// Defaults when the model omits them or sends zero or less: one month back and at most 20 rows.
+        /// </summary>
+        public int MonthsBack
+        {
+            get => _monthsBack;
+            set => _monthsBack = value > 0 ? value : DefaultMonthsBack;
+        }
+        public int Limit
+        {
+            get => _limit;
+            set => _limit = value > 0 ? value : DefaultLimit;
+        }
     }
 }
